The plugin registers many BRIBEVO commands, but nothing in AutoCAD tells a user which names exist, so anyone who works from the command line has to read the source to find them. We want BRIBEVO_HELP to print every command name this class registers, and BRIBEVO_LAYER_HELP and BRIBEVO_SMARTPRINT_HELP to print only the layer and smart print ones, with BRIBEVO_ENSURE_LAYERS counted as a layer command. Where one command answers to several names, each name should show the others. The list must never fall behind the commands really registered. Existing commands keep behaving as they do.

Every command here is a public method carrying a CommandMethod attribute, and the string in that attribute is what registers its name. The header comment says the name typed by the user or sent by a panel decides which service method runs. A user who works through panels never needs the string, but a user at the command line does, and none of the methods I touch or sit beside offers a way to ask for it.

Some names are also hard to guess. ShowSmartPrintPanel answers to BRIBEVO_SMARTPRINT and to BRIBEVO_COMPAT_SMARTPRINT_SAMPLE, and nothing tells the person typing the second that it is the first under another name. A listing that only printed names would leave that unclear, so I want each name to show the others that reach the same method.

The obvious cheap answer is a constant string holding the names. I reject it because it would be a second copy of what the attributes already say. The comment above BRIBEVO_LAYER already warns that a new layer action needs its own CommandMethod here; a text list would add one more thing to remember, and the day somebody forgets, the help is wrong without any sign of it. Reading the attributes by reflection keeps a single source, and a new command shows up in the help by virtue of being registered.

So BuildCommandList walks the public instance methods declared on AutoCadPluginCommands, collects the GlobalName of each CommandMethodAttribute, and stores one entry per name. Methods without the attribute contribute nothing, and DeclaredOnly keeps the members inherited from object out from the start. I look only at this class, because it is the one that says it registers the plugin's commands; if another class ever declares some, that scope has to be widened.

Neither reflection nor the attribute array promises a useful order, so I do not lean on either. The entries go into a SortedDictionary with StringComparer.Ordinal, and the names of one method are sorted the same way before the others are joined. The output is then the same on every run and every machine, whatever the culture. Ordinal order also puts a bare family name ahead of its longer members, since BRIBEVO_SMARTPRINT is a prefix of BRIBEVO_SMARTPRINT_HELP.

The full list is long, which is why I also want two narrower commands. Both the layer and the smart print names follow a prefix, so a family is simply a name: a command belongs when it equals the family or starts with the family plus an underscore. The underscore matters. With a plain prefix test, a later command called BRIBEVO_LAYERSTATE would fall into the BRIBEVO_LAYER list by accident; with BelongsToFamily it does not. The one SmartLayer name that breaks the pattern is BRIBEVO_ENSURE_LAYERS, so the method takes several families and BRIBEVO_LAYER_HELP passes that name as a second one. Passing no family means no filter, which is what BRIBEVO_HELP uses.

Filtering by name rather than by the service behind the command is deliberate. The user knows the name and not the service, and the attribute carries no service information anyway. Tagging every method with a topic would allow finer groups, but it would touch every command in the class to gain little over the prefixes, and it would bring back the upkeep I am trying to avoid.

Take BRIBEVO_SMARTPRINT_HELP as an example. Under the present lines no method near the smart print panel carries that name, so typing it reaches nothing in this block. Under the new lines the filter is the single family BRIBEVO_SMARTPRINT. The panel method has two names; BRIBEVO_SMARTPRINT passes and gives the line "BRIBEVO_SMARTPRINT = BRIBEVO_COMPAT_SMARTPRINT_SAMPLE". The sample name does not start with the family, so it gets no line of its own there, yet it is still visible as the other name. In BRIBEVO_HELP, where nothing is filtered, it has its own line pointing back the other way.

For the layer list, BRIBEVO_LAYER_CLEAN starts with BRIBEVO_LAYER_ and its method has a single attribute, so its line is just the name. BRIBEVO_TOOLBOX_HIDE matches neither family and stays out, while BRIBEVO_HELP includes it. The help commands list themselves as well, which I think is right: somebody reading the full list learns there that shorter ones exist.

I keep the output free of prose, with only names, an equals sign and commas, because the texts shown to the user probably come from the services and I do not want to settle wording or language in this class. The result goes through AutoCadPluginApplication.Environment.MessageService.WriteMessage, the route the header comment describes for returned text. How that service presents a text of many lines still has to be checked in AutoCAD; if it turns out to be a dialog, the two shorter lists are the comfortable ones.

Several comments would become untrue if I left them alone. The header says each command forwards to a service, and the help commands build their text here, so it needs the exception spelled out. The class summary has the same claim. The note above BRIBEVO_LAYER says every other layer command below goes through SmartLayer.Commands, and BRIBEVO_LAYER_HELP does not. On the code side, the new using directives cover StringComparer, the collections, the query operators and reflection. The existing command methods and their attributes stay as they are, so what the panels send should arrive where it does today.

A test should pin the rule rather than a frozen list. It can collect the attributes on its own and check that BRIBEVO_HELP prints exactly one line per registered name, in ordinal order. It should check that both smart print panel names appear and refer to each other, that the layer list contains BRIBEVO_ENSURE_LAYERS and no toolbox name, and that the smart print list leaves layer names out. Since the helper is private, such a test needs a message service that records its text, which the environment probably allows; otherwise a manual run of the three commands covers the same points.

@@ -6,7 +6,13 @@
  * service. A method with two CommandMethod attributes answers to both names, and some separate
  * names make the same call. The class keeps no fields, so every command reads the shared services
  * afresh and needs AutoCadPluginApplication to have created them before it runs.
+ * The HELP commands are the exception to the forwarding: their text is put together here from the
+ * CommandMethod attributes of this class, and only its display is left to the message service.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autodesk.AutoCAD.Runtime;
 using Bribevo.Core;
 using Bribevo.Core.PersonalCenter;
@@ -17,6 +23,7 @@
     /// <summary>
     /// One AutoCAD command for each name the toolbox sends; each calls the service that carries
     /// the job. BRIBEVO, which the panels send to return to the main modules, shows the toolbox.
+    /// The HELP commands are for users at the command line and list the names registered here.
     /// </summary>
     public sealed class AutoCadPluginCommands
     {
@@ -36,7 +43,15 @@
         public void HideToolbox() => AutoCadPluginApplication.Toolbox.HideToolbox();
 
         /// <summary>
-        /// Only the panel is opened directly on SmartLayer. Every other layer command below goes
+        /// Prints every command name of this class. BRIBEVO_LAYER_HELP and BRIBEVO_SMARTPRINT_HELP
+        /// print the same kind of list for one family of names.
+        /// </summary>
+        [CommandMethod("BRIBEVO_HELP")]
+        public void ShowCommandList() => AutoCadPluginApplication.Environment.MessageService.WriteMessage(BuildCommandList());
+
+        /// <summary>
+        /// Only the panel is opened directly on SmartLayer. Every other layer command below, apart
+        /// from BRIBEVO_LAYER_HELP, goes
         /// through SmartLayer.Commands, so a new layer action belongs there and also needs its own
         /// CommandMethod here to be reachable by name.
         /// </summary>
@@ -93,6 +108,13 @@
 
         [CommandMethod("BRIBEVO_LAYER_CLEAN")]
         public void CleanUnusedLayers() => AutoCadPluginApplication.SmartLayer.Commands.CleanUnusedLayers();
+
+        /// <summary>
+        /// BRIBEVO_ENSURE_LAYERS is passed as well because it is a layer command whose name does
+        /// not start with BRIBEVO_LAYER.
+        /// </summary>
+        [CommandMethod("BRIBEVO_LAYER_HELP")]
+        public void ShowLayerCommandList() => AutoCadPluginApplication.Environment.MessageService.WriteMessage(BuildCommandList("BRIBEVO_LAYER", "BRIBEVO_ENSURE_LAYERS"));
 
         /// <summary>
         /// Two names open the same legend panel.
@@ -150,6 +172,12 @@
         public void ShowSmartPrintPanel() => AutoCadPluginApplication.SmartPrint.ShowPanel();
 
         /// <summary>
+        /// Prints the names that start with BRIBEVO_SMARTPRINT.
+        /// </summary>
+        [CommandMethod("BRIBEVO_SMARTPRINT_HELP")]
+        public void ShowSmartPrintCommandList() => AutoCadPluginApplication.Environment.MessageService.WriteMessage(BuildCommandList("BRIBEVO_SMARTPRINT"));
+
+        /// <summary>
         /// SmartPrint builds the summary string and it is printed through the message service; the
         /// true argument is passed as is to BuildSettingsSummary.
         /// </summary>
@@ -420,5 +448,43 @@
 
         [CommandMethod("BRIBEVO_COLORPLAN")]
         public void ShowColorPlanPanel() => AutoCadPluginApplication.ColorPlan.ShowPanel();
+
+        /// <summary>
+        /// Reads the names from the CommandMethod attributes, so a command added above is listed
+        /// without further work. Each name gets one line, in ordinal order, followed by the other
+        /// names of the same method if it has any. Without families every name is listed.
+        /// </summary>
+        private static string BuildCommandList(params string[] families)
+        {
+            var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            MethodInfo[] methods = typeof(AutoCadPluginCommands).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (MethodInfo method in methods)
+            {
+                List<string> names = method.GetCustomAttributes(typeof(CommandMethodAttribute), false)
+                    .Cast<CommandMethodAttribute>()
+                    .Select(attribute => attribute.GlobalName)
+                    .OrderBy(globalName => globalName, StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (string name in names)
+                {
+                    if (families.Length > 0 && !families.Any(family => BelongsToFamily(name, family)))
+                    {
+                        continue;
+                    }
+
+                    List<string> otherNames = names.Where(other => other != name).ToList();
+                    entries[name] = otherNames.Count == 0 ? name : name + " = " + string.Join(", ", otherNames);
+                }
+            }
+
+            return string.Join("\n", entries.Values);
+        }
+
+        /// <summary>
+        /// The underscore keeps a longer word that merely begins like the family out of it.
+        /// </summary>
+        private static bool BelongsToFamily(string name, string family) =>
+            name == family || name.StartsWith(family + "_", StringComparison.Ordinal);
     }
 }
